Asking for the current value of a coupon number gives one amount and nothing else. When it is lower than the customer expects, neither the shop nor an office user can tell whether the money has been spent or is only tied up in shopping carts or other open main positions. We want callers to be able to get the figures behind the balance as well: added, used, held in carts, held in other open main positions, and what remains, all in the coupon's currency and with that currency named. Existing balance requests must keep returning exactly what they return today.

The current value of a coupon number is built in three steps. The ledger gives added minus used, then the amount sitting in shopping carts comes off, then the amount held by other open main positions comes off. After that the remainder is converted to the coupon's currency and returned. All the interesting numbers exist at some point during that run, but only the last one leaves the method.

The loss is easy to see in how cUsedValue is treated. It starts as the sum of UsedValueInternal from the ledger, is then overwritten with the cart sum, and is overwritten again with the sum for the other main positions. By the time the conversion runs, the ledger's used amount and the cart amount are both gone. A caller cannot rebuild them from the result, because a single decimal does not say which deduction made it small.

Take a coupon number with 100 added and 30 used, a cart sum of -20 and a sum of 15 from other open main positions, with the coupon in the internal currency. The present lines compute 70, then 50, then 35, and hand back 35. A coupon with 100 added, 65 used and nothing reserved also hands back 35. The first customer could free 35 by clearing carts and finishing orders, the second has really spent the money, and the two answers are identical.

What I want is a result that carries the parts together with the remainder. For the first coupon that is 100 added, 30 used, 20 in carts, 15 in other open main positions and 35 left. For the second it is 100, 65, 0, 0 and 35. I put these into a small class, CouponNumberBalance, along with the currency unit, because an amount meant for display is of little use if the caller has to look up its currency separately.

The stored sums written by the recalculation might look like a cheaper source for the added and used figures. I decide against that. The calculation can leave out one sales position's ledger row, and a stored total for the whole number cannot reflect that. Mixing stored sums with freshly read reservations would also give figures from two sources that need not agree. Everything in the breakdown should come from the same run that produces the remaining value.

Another route would be a second method that repeats the queries and returns only the reservations. That would leave two copies of the rules for what counts as tied up, and they would drift apart as soon as one is adjusted. So the calculation itself moves under goGetCouponNumberBalance, and the five-parameter gcGetCurrentCouponNumberValue becomes a call to it that picks out cCurrentValue. The explanation can then never contradict the number it explains.

Out parameters would avoid a new type, but five amounts and a string after five inputs make a call that is easy to get wrong, since the decimals can be swapped without the compiler noticing. Named properties are safer, and a further figure can be added later without touching callers. The go prefix follows the habit of encoding the return type in the method name, as gc and gb do for decimal and bool.

Existing callers are the main constraint. The shop asks for the value with three arguments and passes 0 for the excluded position, while the coupon logic passes all five. Both signatures stay, both still return a decimal, and the arguments go through in the same order. The arithmetic on the remaining value is also the same: the same starting difference, the same two absolute deductions, and the same conversion call with the same arguments at the end.

The conversion needs some care. It would be tidy to convert the four parts and subtract them to get the remaining value, but gcCurrConvert probably rounds, and then the result could differ by a cent from what callers get today. I therefore convert the internal total on its own, exactly as now, and convert the parts separately. The price is that the converted parts may miss the remaining value by a rounding unit when the coupon is in a foreign currency. I accept that and say so in the documentation of the new method, since keeping the established balance matters more.

The ledger's used amount has to be saved before the cart query overwrites the variable. I keep it in cLedgerUsedValue right where the ledger difference is formed, which leaves the query statements alone. The two reservations go into cCartValue and cOpenMainPosValue as absolute values. That matches how they are deducted now: a cart sum of -20 already takes off 20, so the breakdown should report 20 and not -20. A caller can then present every deduction as a positive amount.

Excluding a sales position affects the breakdown as well. With 100 added and 40 used, of which 25 came from position 7, excluding 7 gives a used amount of 15 and a ledger difference of 85 before reservations. So the used figure is not always the full used total of the number. I note this on the property, because someone comparing it with the stored sum would otherwise suspect an error. Passing 0 excludes nothing, which is what a plain display wants.

A negative remainder is possible when reservations exceed the ledger balance. With 10 left in the ledger and 20 in carts the present lines give -10, and so will the new ones. I do not clamp it, because callers may rely on the sign and because the breakdown now explains it. Likewise, if one order position counts both as a cart amount and as an open main position, it comes off twice today and will appear in both figures. Showing that plainly is useful, while changing it would alter balances and is a separate question.

The cost is four additional conversions for every balance request, including those that only want the decimal. No further database statement is issued by this method itself, though gcCurrConvert may look up a rate, which still has to be checked if the shop asks for balances in bulk. I could skip the parts for the plain request, but that needs a switch inside the calculation for a small saving. I prefer one straight path.

Tests should pin the first example, with 100, 30, 20, 15 and 35 and the coupon's own unit, and assert that gcGetCurrentCouponNumberValue returns the same 35 for the same arguments. A case with position 7 excluded should show 15 used, and a coupon number without any rows should give zeros throughout. One case with a coupon in a foreign currency, at a rate that produces fractions, should confirm that the remaining value equals the conversion of the internal total and not the difference of the converted parts.

@@ -4,9 +4,10 @@
  * finds one ledger row by number, source type and source reference, then inserts, overwrites or
  * deletes it and calls gbRecalcCouponNumber. gbRecalcCouponNumber sums the internal-currency
  * columns, converts them to the coupon's currency and writes them to the number.
- * gcGetCurrentCouponNumberValue only reads: it takes the ledger balance, subtracts amounts tied up
- * in shopping-cart orders and in other open main positions, and converts the result to the coupon
- * currency.
+ * goGetCouponNumberBalance only reads: it takes the ledger balance, subtracts amounts tied up in
+ * shopping-cart orders and in other open main positions, and returns the remaining value together
+ * with the figures it was built from, all in the coupon currency. gcGetCurrentCouponNumberValue
+ * returns just the remaining value of that balance.
  */
 using System;
 using dorrador.Sys.Data;
@@ -18,6 +19,40 @@
     using Extensions = Sys.Data.Extensions;
     using PublicEnums = Sys.Data.PublicEnums;
 
+
+    /// <summary>
+    /// The balance of a coupon number and the figures it was built from, all in the coupon's own
+    /// currency. For example, 100 added, 30 used, 20 in shopping carts and 15 in other open main
+    /// positions leave a current value of 35.
+    /// </summary>
+    public class CouponNumberBalance
+    {
+        /// <summary>
+        /// Currency unit of all amounts, as stored on the coupon.
+        /// </summary>
+        public string sCurrUnit { get; set; }
+        /// <summary>
+        /// Sum of the amounts added in the ledger, without an excluded sales position.
+        /// </summary>
+        public decimal cAddedValue { get; set; }
+        /// <summary>
+        /// Sum of the amounts used in the ledger, without an excluded sales position. It can
+        /// therefore be lower than the stored total of the number.
+        /// </summary>
+        public decimal cUsedValue { get; set; }
+        /// <summary>
+        /// Amount tied up in shopping-cart orders, never negative.
+        /// </summary>
+        public decimal cCartValue { get; set; }
+        /// <summary>
+        /// Amount tied up in other open main positions, never negative.
+        /// </summary>
+        public decimal cOpenMainPosValue { get; set; }
+        /// <summary>
+        /// What is still available. Negative when more is tied up than the ledger holds.
+        /// </summary>
+        public decimal cCurrentValue { get; set; }
+    }
 
     public class CouponNumberMethods
     {
@@ -137,6 +172,17 @@
         /// </summary>
         public static decimal gcGetCurrentCouponNumberValue(ClientInfo oClientInfo, int lCouponNumberID, int lExcludeSalesPos, int lMainPosID, int lReferencePosID)
         {
+            return goGetCouponNumberBalance(oClientInfo, lCouponNumberID, lExcludeSalesPos, lMainPosID, lReferencePosID).cCurrentValue;
+        }
+        /// <summary>
+        /// Returns the available value together with the ledger sums and the amounts tied up in
+        /// carts and other open main positions, so a caller can show why a balance is lower than
+        /// expected. The parameters work as in gcGetCurrentCouponNumberValue; 0 excludes nothing.
+        /// Each figure is converted on its own, so in a foreign currency the parts can miss the
+        /// current value by a rounding difference.
+        /// </summary>
+        public static CouponNumberBalance goGetCouponNumberBalance(ClientInfo oClientInfo, int lCouponNumberID, int lExcludeSalesPos, int lMainPosID, int lReferencePosID)
+        {
             // Summe der Gutscheinnummerpositionen (Zugang/Abgang) bestimmen
             string
                 sTableDetails = "tdCouponNumberDetails",
@@ -155,14 +201,18 @@
             decimal
                 cAddedValue = DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(AddedValueInternal)", sTableDetails, sClause, oParams, 0, PublicEnums.wfEnumDataSources.wfDataSourceData),
                 cUsedValue = DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(UsedValueInternal)", sTableDetails, sClause, oParams, 0, PublicEnums.wfEnumDataSources.wfDataSourceData),
-                cCurrentValue = cAddedValue - cUsedValue;
+                cCurrentValue = cAddedValue - cUsedValue,
+                // cUsedValue is reused for the reservations below, so the ledger's amount is kept
+                // here for the breakdown.
+                cLedgerUsedValue = cUsedValue;
 
             // Summe der in Warenkörben eingelösten Gutscheinbeträge bestimmen (nicht neu berechnen!)
             // Gutscheine aus sich überschneidenen Anzahlungs-Aufträgen sollen nicht doppelt gezählt werden
             cUsedValue = DataMethods.gcGetDBValue(oClientInfo, "SUM(SOP.PriceS)", "tdSalesOrderPos SOP INNER JOIN tdSalesOrders SO ON SO.OrderID = SOP.OrderID  INNER JOIN tdWPShoppingCarts SC ON SC.OrderID=SO.OrderID ", " SOP.CouponNumberID = " + lCouponNumberID + " AND SOP.OrderPosID <> " + lExcludeSalesPos + " AND SOP.OrderPosID <> " + lReferencePosID + " AND NOT EXISTS (SELECT SOP2.OrderPosID FROM tdSalesOrderPos SOP2  WHERE SOP.OrderPosID=SOP2.ReferencePosID AND SOP.OrderID=SO.OrderID)");
             // The absolute value is subtracted, so a negative PriceS sum still reduces the
             // balance. For example, -20 takes off 20.
-            cCurrentValue -= Math.Abs(cUsedValue);
+            decimal cCartValue = Math.Abs(cUsedValue);
+            cCurrentValue -= cCartValue;
 
             //  Abgezogene Beträge von anderen offenen Hauptpositionen bestimmen
             //Wenn Beispielsweise ein Gutschein bei zwei Aufträgen im Warenkorb gleichzeitig eingelöst wird
@@ -171,17 +221,25 @@
             // Only main positions other than lMainPosID are counted, and only those still open by
             // the state and completion tests, so the caller's own main position is not deducted
             // twice.
-            cCurrentValue -= Math.Abs(cUsedValue);
+            decimal cOpenMainPosValue = Math.Abs(cUsedValue);
+            cCurrentValue -= cOpenMainPosValue;
 
             // Umrechnung in die Gutscheinwährung
             string sCurrUnit = Currencies.gsCurrUnitInternal(oClientInfo);
             int lCouponID = CouponMethods.glGetCouponID(oClientInfo, lCouponNumberID);
             string sCurrUnitCoupon = DataMethods.gsGetDBValue(oClientInfo, "CurrUnit", "tdCoupons", "CouponID=" + lCouponID);
-            // The result is in the coupon's currency at the booking date, matching the unit of the
-            // stored totals.
-            cCurrentValue = Currencies.gcCurrConvert(oClientInfo, cCurrentValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
-
-            return cCurrentValue;
+            // All figures are in the coupon's currency at the booking date, matching the unit of
+            // the stored totals. The current value is converted from the internal total and not
+            // derived from the converted parts, so rounding of the parts cannot shift it.
+            CouponNumberBalance oBalance = new CouponNumberBalance();
+            oBalance.sCurrUnit = sCurrUnitCoupon;
+            oBalance.cAddedValue = Currencies.gcCurrConvert(oClientInfo, cAddedValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
+            oBalance.cUsedValue = Currencies.gcCurrConvert(oClientInfo, cLedgerUsedValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
+            oBalance.cCartValue = Currencies.gcCurrConvert(oClientInfo, cCartValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
+            oBalance.cOpenMainPosValue = Currencies.gcCurrConvert(oClientInfo, cOpenMainPosValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
+            oBalance.cCurrentValue = Currencies.gcCurrConvert(oClientInfo, cCurrentValue, oClientInfo.oClientProperties.dtBookingDate, sCurrUnit, 0, sCurrUnitCoupon);
+
+            return oBalance;
         }
     }
 }
